MultipageEN_New, MultipageEN and MultipageENSearch all accept a showbutton argument but ignore it. Their output is the same whether it is true or false. Only MultipageCN offers a way to go straight to a page, and its form only works with query-string URLs.

Visitors on long product, member or search lists therefore have to click through the numbered window one step at a time. When showbutton is true, these pagers should offer a page chooser whose targets are exactly the URLs their own links would use. When showbutton is false, the output must stay exactly as it is today.

Three of the pagers that take a MultiClass (MultipageEN_New, MultipageEN and MultipageENSearch) declare a bool showbutton, but nothing in their bodies reads it. The number window, the previous and next links and the record total are the same for true and false. The only jump control in the class belongs to MultipageCN. That control is a GET form posting a text field named Page to '?', plus hidden inputs rebuilt from the raw PageParameter string. It depends on the target page reading Page from the query string.

The MultiClass pagers cannot use that form. MultipageEN links are javascript:navto calls carrying a path from getParasToUrl, such as StyleList/12--45-2-20-.html, with the page number buried in the fourth dash field. MultipageEN_New and MultipageENSearch take their hrefs from mc.GetUrl, whose format this class does not control and probably differs between list types. A form that submits a typed number has nowhere to put that number.

One option is to compute a URL template with a placeholder page and fill it in on the client. That would mean setting mc.IndexPage to some marker value and hoping GetUrl passes it through untouched. getParasToUrl even drops the field when IndexPage is 0 or less, so any number-based marker is fragile. I would rather not depend on the internals of GetUrl.

The robust approach uses the mechanism the pagers already trust. For each page I write it into mc.IndexPage, ask the pager's own URL builder for the target, and put that target into an option of a select element. Choosing an option navigates to its value. Every entry is then built exactly like the numbered links, whatever URL form mc produces. The cost is one URL per page, the same per-page work the numbered links already do, only for every page instead of a window.

I put this in one private helper that all three pagers call. It takes mc, the page count, the current page, and a flag choosing between navto and plain navigation. Returning a string fits the existing concatenation in MultipageEN and MultipageENSearch and the StringBuilder in MultipageEN_New. The current page becomes a selected option with an empty value, and onchange ignores an empty value, so reselecting it does nothing. For fewer than two pages the helper returns an empty string, because a chooser with one entry or none is noise.

For MultipageEN_New, which sets IndexPage to 0 when PageCount is 0, this rule keeps the empty case unchanged. MultipageEN and MultipageENSearch have no such reset, but they also get nothing for PageCount below 2.

The mutation of mc needs care. The class header states that these pagers leave mc.IndexPage changed. MultipageEN_New even documents that after the next link it is left at PageCount, and otherwise at whichever page the loop wrote last. If the helper looped over every page and stopped, a showbutton=true call would always leave mc.IndexPage at the last page it visited, which is not the same rule. So the helper saves mc.IndexPage on entry and restores it before returning. Each pager then leaves mc exactly as it did before, and the existing comments about the final IndexPage stay true without rewording.

MultipageEN needs one more detail. getParasToUrl takes the UrlEncode output of the keyword and replaces every '%' with "%25". It does this because the path sits inside a javascript: URL, which the browser percent-decodes once before running navto. An option value read through this.value in an onchange handler is not percent-decoded. Passing getParasToUrl's result unchanged would hand navto a doubly encoded keyword.

I undo exactly that one layer in C# with Replace("%25", "%"). Every '%' in getParasToUrl's output was produced by that Replace, so the output only ever contains "%25" sequences, and a left-to-right replacement restores the string one decode step earlier. Take keyword x-y with StyleList, PCID 12, RecordCount 45, PageSize 20 and target page 1. getParasToUrl gives StyleList/12--45-1-20-x%2524ato%2524y.html. The link's navto receives StyleList/12--45-1-20-x%24ato%24y.html after the browser decodes it. The option value after the reversal is the same string. A keyword containing '%' itself, encoded by UrlEncode as %25 and then as %2525, comes back to %25, matching one browser decode as well.

The option values go into double-quoted attributes through AttributeEncode. That encodes quotes, ampersands and the less-than sign. The browser decodes those entities before this.value is read, so navto or location.href receives the raw target. The handler reads this.value instead of splicing the target into a JavaScript string literal, so there is no second quoting layer to manage. In MultipageENSearch the existing links put mc.GetUrl() into single-quoted hrefs as they stand. The option values carry the same URL, only entity-encoded for the attribute.

Placement follows MultipageCN, which puts its form after the links. In all three MultiClass pagers the select goes after the next link and directly before the record total, so the total stays last and the chooser sits next to the navigation it extends. Each call is guarded by if (showbutton), so the false path emits exactly what it emits today.

Here is a concrete case. MultipageENSearch with TargetPage SearchList, PCID 9, RecordCount 100, PageSize 40 and IndexPage 2 gives PageCount 3. Today that produces a previous link to page 1, links 1 and 3 around a highlighted 2, a next link to 3, and "共100条记录", whether showbutton is true or false. With true, the new code inserts a select before the total: an option for 第1页 whose value is mc.GetUrl() at IndexPage 1, a selected empty-valued 第2页, and 第3页 with the URL for page 3. mc.IndexPage is 3 after the next link, the helper restores it to 3, and the call ends with mc.IndexPage at 3 as before.

The test suite calls MultipageEN and MultipageENSearch with showbutton false, so their output must be byte for byte unchanged, and the guard ensures that. New tests should pin several things down. With showbutton true and more than one page, the chooser appears before the total. The current page is the selected, empty-valued option. For MultipageEN, the option values carry the singly encoded keyword. mc.IndexPage ends where it ends without the chooser. With one page or none, nothing is added.

Beyond the three call sites and the helper, the doc comments need updating. The class header claims MultipageCN alone writes a jump form, which becomes misleading, so I reword it. The MultipageEN_New summary and the empty showbutton param entries of MultipageEN and MultipageENSearch should say what the flag now does. MultipageHtmlCN, the comment pagers and Multipage take no showbutton and stay as they are.

@@ -6,7 +6,10 @@
  * before calling mc.GetUrl or getParasToUrl, so every link follows what mc holds at that moment
  * and mc.IndexPage is left changed after the call. Pagers that take plain arguments build URLs
  * through GetHtmlUrl or GetCommetHtmlUrl. MultipageCN alone writes query-string links and a jump
- * form from a raw parameter string.
+ * form from a raw parameter string. MultipageEN_New, MultipageEN and MultipageENSearch write a
+ * page select instead when showbutton is set; its entries come from the same URL builders as
+ * their links, and mc.IndexPage is put back afterwards, so showbutton does not change where
+ * mc.IndexPage is left.
  */
 using System.Text;
 using System;
@@ -80,7 +83,9 @@
 		/// <summary>
 		/// Lists page 1, the last page and up to two pages on either side of the current one, with
 		/// "..." over gaps, followed by previous and next links and the record total. For example,
-		/// PageCount 10 and IndexPage 5 give 1 ... 3 4 [5] 6 7 ... 10.
+		/// PageCount 10 and IndexPage 5 give 1 ... 3 4 [5] 6 7 ... 10. When showbutton is set and
+		/// there are at least two pages, a page select built from mc.GetUrl is written before the
+		/// total.
 		/// </summary>
 		public static string MultipageEN_New(MultiClass mc, bool showbutton)
 		{
@@ -175,6 +180,11 @@
 				// holds whichever page the loop wrote last.
 				mc.IndexPage = PageCount;
 			}
+
+			// The jump select comes before the total and restores mc.IndexPage, so the state
+			// described above holds with or without it.
+			if (showbutton)
+				sb.Append(getJumpSelect(mc, PageCount, IndexPage, false));
 
 			sb.Append("共<span style=\"color:#a10000;\">" + mc.RecordCount + "</span>件产品");
 			return sb.ToString();
@@ -343,7 +353,8 @@
 		/// 在会员服中使用的翻页 接受一个不同的URL格式
 		/// </summary>
 		/// <param name="mc"></param>
-		/// <param name="showbutton"></param>
+		/// <param name="showbutton">Adds a page select before the total whose choice is passed to
+		/// navto, as the links are, when there are at least two pages.</param>
 		/// <returns></returns>
 		public static string MultipageEN(MultiClass mc, bool showbutton)
 		{
@@ -397,6 +408,11 @@
                 MultipageStr = MultipageStr + " <a href=\"javascript:navto('" + getParasToUrl(mc) + "')\" title=下一页  class=\"pageNo\">下一页</a> ";
             }
 
+            // The jump select passes the same getParasToUrl paths to navto and restores
+            // mc.IndexPage before returning.
+            if (showbutton)
+                MultipageStr = MultipageStr + getJumpSelect(mc, PageCount, IndexPage, true);
+
             // The record total is appended even when PageCount is 0, and mc.IndexPage is left at
             // the last page linked.
             MultipageStr = MultipageStr + "共<span style=\"color:#8c0000;\">" + mc.RecordCount + "</span>条记录";
@@ -406,7 +422,8 @@
 		/// 搜索结果分页
 		/// </summary>
 		/// <param name="mc"></param>
-		/// <param name="showbutton"></param>
+		/// <param name="showbutton">Adds a page select before the total whose entries are
+		/// mc.GetUrl targets, when there are at least two pages.</param>
 		/// <returns></returns>
 		public static string MultipageENSearch(MultiClass mc, bool showbutton)
 		{
@@ -456,6 +473,9 @@
 				mc.IndexPage = IndexPage + 1;
 				MultipageStr = MultipageStr + " <a href='"+mc.GetUrl()+"' title=下一页  class=\"pageNo\">下一页</a> ";
 			}
+
+			if (showbutton)
+				MultipageStr = MultipageStr + getJumpSelect(mc, PageCount, IndexPage, false);
 
 			MultipageStr = MultipageStr +"共"+ mc.RecordCount + "条记录";
 			return MultipageStr;
@@ -505,6 +525,52 @@
 		}
 	
 		/// <summary>
+		/// Renders a select listing every page for the pagers that take a MultiClass. Each option
+		/// value is built like that pager's links, by writing the page into mc.IndexPage and
+		/// calling mc.GetUrl, or getParasToUrl when useNavto is set, so the select follows
+		/// whatever URL form mc produces. The current page is the selected option with an empty
+		/// value, which the onchange handler ignores. Nothing is written for fewer than two pages.
+		/// mc.IndexPage is restored to its value on entry before returning.
+		/// </summary>
+		private static string getJumpSelect(MultiClass mc, int PageCount, int IndexPage, bool useNavto)
+		{
+			if (PageCount < 2)
+				return "";
+			int savedIndexPage = mc.IndexPage;
+			StringBuilder sb = new StringBuilder();
+			// The value is read through this.value, so it is not spliced into a JavaScript string
+			// and needs only attribute encoding.
+			if (useNavto)
+				sb.Append("<select class=\"pageJump\" title=\"跳转\" onchange=\"if(this.value!='')navto(this.value)\">");
+			else
+				sb.Append("<select class=\"pageJump\" title=\"跳转\" onchange=\"if(this.value!='')location.href=this.value\">");
+			for (int i = 1; i <= PageCount; i++)
+			{
+				if (i == IndexPage)
+				{
+					sb.Append("<option value=\"\" selected=\"selected\">第" + i + "页</option>");
+				}
+				else
+				{
+					mc.IndexPage = i;
+					string target;
+					if (useNavto)
+						// getParasToUrl encodes every '%' once more for the javascript: links,
+						// which the browser decodes before navto runs. An option value is not
+						// decoded that way, so the extra layer is taken off here and navto gets
+						// the same path as from the links.
+						target = getParasToUrl(mc).Replace("%25", "%");
+					else
+						target = mc.GetUrl();
+					sb.Append("<option value=\"" + AttributeEncode(target) + "\">第" + i + "页</option>");
+				}
+			}
+			sb.Append("</select> ");
+			mc.IndexPage = savedIndexPage;
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// PageCount为设置分页页数
 		/// </summary>
 		/// <param name="ReCount"></param>
